The cross-check warnings on the ITR-5 form, such as a refund bank account that also belongs to another assessee or AOP/BOI member shares that do not total 100%, appear only after a json file has been generated. Validating the data shows none of them, so a preparer must produce a file to learn that it needs correcting. Validate Data should give the same warnings, worded so that it is clear they come before generation. In both cases each warning should stand on its own line, and the AOP/BOI members warning should appear only once.

The checks that compare the schedules with each other sit inside PicGenerateXML_Click, directly after GenerateJson and CheckXMLFileForValidation(1). They gather text in strBankName and end in one critical message box. By the time anything is shown, the file is already on disk under the name the user chose. The warnings are advice and block nothing, which is fine, but they come at the least useful moment.

PicValidateData_Click, on the other hand, holds a single call, CheckXMLFileForValidation(0). Anyone who validates first, which is the sensible order, gets whatever that routine reports and none of the cross-checks. They then generate, read that the member shares are wrong, correct the grid and generate again. The need is simply that both actions run the same checks.

The cause is structural: the checks are not callable on their own. They are part of one long handler whose earlier half asks for a path and writes the file, so the validate action has no way to reach them. The block starting at strBankName depends on nothing local to that earlier half; its first statements declare its own strBankName, dblGST, j and strAssesseeName. That makes it a clean place to divide the handler in two.

I give the second half its own method, ShowCrossCheckWarnings, and call it from both places. Copying the checks into the validate handler would be quicker to type, but two copies of form-row arithmetic would drift apart with the first change of schedule. Moving the checks ahead of the save dialog is the other obvious idea, yet it would change the generation sequence for everyone. I keep that sequence: write, validate, then warn.

The method keeps the try and catch shape that the checks already live in, with the same ClsError calls. One consequence is visible to whoever reads the error log: a failure within the cross-checks is recorded as "frmITR5 - ShowCrossCheckWarnings" and no longer as "frmITR5 - PicGenerateXML_Click". I think that is more helpful, since it separates a failed file from a failed check. A failure in GenerateJson still goes to the generate handler's catch, and the cross-checks are then skipped, as they are today.

The same box in two situations could mislead. After generation a list of complaints means the file may need replacing; after validation it means the form needs attention first. So the method takes a flag, blnBeforeGeneration, and when it is true the text opens with "Please check the following before generating the json file:" and a blank line. Generation passes false and gets no such opening.

When no check adds any text, the method stays silent in both modes. I considered an all-clear message for the validate action, but CheckXMLFileForValidation probably reports its own result, and a second box saying that nothing is wrong could contradict it. The cross-checks also come after that call, so the order of messages matches what generation does.

Showing the list more often makes its layout matter more, and two of its entries are awkward. The bank account warning ends in "please check." with no line break, so a second matching account, or the next kind of warning, continues on the same line. Ending it with a carriage return and line feed is enough, and its wording stays as it is.

The AOP/BOI members warning has a different fault. With an empty member grid, the first condition adds the message because NonEmptyRowCount is 0. The loop then adds nothing, dblGST stays 0, and the comparison with 100 adds the identical message again. The user reads the same long sentence twice, joined without a space. The first condition is redundant, because an empty grid can never total 100, so I drop it and let the total decide.

Taking that case through with values: for an "AOP/BOI" status with the "Any Other AOP/BOI" sub-status and no members entered, generation today shows the sentence twice and Validate Data shows no cross-check at all. Afterwards generation shows it once, and Validate Data shows it once under the opening line. With shares of 60 and 30 the total is 90, so generation gives one message both before and after, and validation gains it. With 60 and 40 the total is 100 and this check adds nothing.

The exact comparison on a double stays. Three members at 33.33 come to about 99.99 and still trigger the warning, as they do now. A tolerance might be kinder, but whether 99.99 is acceptable is a question about the return itself, not about when a warning is shown, so I leave it alone. The comment above the check describes the double message, so it has to be rewritten along with the condition.

Validate Data now does somewhat more work. The bank check fills strAssesseeName before testing it, probably through a database lookup per refund account, which should be small for the handful of accounts in a return. The loop over members uses a counter, i, that it does not declare, so it is probably a member of the form. Validation will now move that counter as generation already does. I expect no harm, because each loop sets its own start, but it is worth checking that nothing relies on i surviving a validation.

Both handlers keep their names and signatures, so the button wiring needs no attention, and a keyboard shortcut that goes through PicValidateData_Click probably picks up the warnings by itself. The main form opens this form with Show(), which is unaffected. If some other routine calls the validate handler as a step of its own, it would now show the box too; that still has to be checked. The file header and the summary on the generate handler both describe where the checks run, so they need to say that they now follow either action.

A test of this form probably has to be done by hand or by driving the controls. It should pin down that both actions list the same warnings for the same data, with the opening line only on validation. It should cover an empty member grid giving one message, totals of 90 and 100 giving one and none, and two shared refund accounts giving two separate lines. It should also confirm that cancelling the save dialog shows no warnings, since the call comes after the file has been written.

@@ -2,10 +2,11 @@
  * Handles the toolbar and function-key actions of a form for preparing an income tax return. It
  * can fill the form from the computation database, import a json file, validate the data and
  * generate a json file. Json generation first runs gate checks and asks for a path. It then writes
- * and validates the file, cross-checks grid cells against text boxes, and shows all warnings
- * together in one message box. The constructor wires the Load, FormClosing and KeyDown handlers,
- * creates the field DataTables and makes the form an MDI child of the main form. Three loss text
- * boxes keep the remaining-loss row of the current-year set-off grid up to date.
+ * and validates the file. Validating the data and generating the file both end with the same
+ * cross-checks of grid cells against text boxes, and all warnings are shown together in one
+ * message box. The constructor wires the Load, FormClosing and KeyDown handlers, creates the field
+ * DataTables and makes the form an MDI child of the main form. Three loss text boxes keep the
+ * remaining-loss row of the current-year set-off grid up to date.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,9 @@
 
         /// <summary>
         /// Any gate check that fails returns before a file is written. Once the file is generated
-        /// and validated, every later check only appends text to strBankName, which gathers all
-        /// warnings, not just bank ones, so none of them stops generation. Any exception is logged
-        /// through ClsError and the handler returns normally.
+        /// and validated, ShowCrossCheckWarnings compares the schedules with each other. Those
+        /// checks only warn, so none of them stops generation. Any exception is logged through
+        /// ClsError and the handler returns normally.
         /// </summary>
         private void PicGenerateXML_Click(object sender, EventArgs e)
         {
@@ -109,6 +110,35 @@
                 // Argument 1 runs the validation after generation, while the validate-data button
                 // passes 0.
                 CheckXMLFileForValidation(1);
+                // The file exists by now, so the warnings are shown without the line that asks
+                // for a check before generation.
+                ShowCrossCheckWarnings(false);
+            }
+            catch (Exception ex)
+            {
+                // All handlers here use the same pattern: record the project error, log it with
+                // the handler's name, report it, then clear it.
+                ProjectData.SetProjectError(ex);
+                Exception exception1 = ex;
+                string strError = "frmITR5 - PicGenerateXML_Click";
+                ClsError.LogError(ref strError);
+                ClsError.ReportErrors();
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Compares the schedules on the form with each other and shows every warning in one
+        /// message box. Each check only appends text to strBankName, which gathers all warnings,
+        /// not just bank ones. Nothing is shown when no check adds text. Pass true for
+        /// blnBeforeGeneration when the checks run ahead of json generation; the box then opens
+        /// with a line that says so. Any exception is logged through ClsError and the method
+        /// returns normally.
+        /// </summary>
+        private void ShowCrossCheckWarnings(bool blnBeforeGeneration)
+        {
+            try
+            {
                 string strBankName = "";
                 double dblGST = 0;
                 short j;
@@ -126,7 +156,7 @@
                         strAssesseeName = Connect.Getsqlvalue(TPITRMod1.strsql).ToString();
                         if (Operators.CompareString(strAssesseeName.ToString(), "", false) != 0)
                         {
-                            strBankName = strBankName + "*. Bank A/C entered for Refund Details is also assign to Assessee.'" + strAssesseeName.ToString() + "' please check.";
+                            strBankName = strBankName + "*. Bank A/C entered for Refund Details is also assign to Assessee.'" + strAssesseeName.ToString() + "' please check.\r\n";
                         }
                     }
                 }
@@ -246,26 +276,28 @@
 
                 dblGST = 0;
                 // This check applies only to the "Any Other AOP/BOI" sub-status. An empty member
-                // grid adds the message once, and the share total of 0 then fails the 100 test and
-                // adds it a second time. The comparison is exact on a double, so shares of 33.33
-                // three times give 99.99 and also trigger the message.
+                // grid leaves the share total at 0, which fails the 100 test like any other wrong
+                // total, so the message is added once. The comparison is exact on a double, so
+                // shares of 33.33 three times give 99.99 and also trigger the message.
                 if (Operators.CompareString(cboStatus.Text, "AOP/BOI", false) == 0 & Operators.CompareString(cboSubStatus.Text, "Any Other AOP/BOI", false) == 0)
                 {
-                    if (sprMemberInfo_Sheet1.NonEmptyRowCount == 0)
-                    {
-                        strBankName = strBankName + "Members of the AOP/BOI are required to be furnished alongwith their respective shares. In case these particulars are not provided, or incorrectly provided (e.g. total of shares of the members does not add up to 100%),the tax is being charged at maximum marginal rate.";
-                    }
                     for (i = 0; i <= (sprMemberInfo_Sheet1.NonEmptyRowCount - 1); i++)
                     {
                         dblGST = dblGST + Conversion.Val(sprMemberInfo_Sheet1.Cells[i, 5].Value);
                     }
                     if (dblGST != 100)
                     {
-                        strBankName = strBankName + "Members of the AOP/BOI are required to be furnished alongwith their respective shares. In case these particulars are not provided, or incorrectly provided (e.g. total of shares of the members does not add up to 100%),the tax is being charged at maximum marginal rate.";
+                        strBankName = strBankName + "Members of the AOP/BOI are required to be furnished alongwith their respective shares. In case these particulars are not provided, or incorrectly provided (e.g. total of shares of the members does not add up to 100%),the tax is being charged at maximum marginal rate.\r\n";
                     }
                 }
                 if (Operators.CompareString(strBankName, "", false) != 0)
                 {
+                    // Ahead of generation the box opens with a line that tells the user to settle
+                    // these points first.
+                    if (blnBeforeGeneration)
+                    {
+                        strBankName = "Please check the following before generating the json file:\r\n\r\n" + strBankName;
+                    }
                     // The warnings are shown in one critical box only when at least one check
                     // added text.
                     Interaction.MsgBox(strBankName, MsgBoxStyle.Critical);
@@ -273,11 +305,9 @@
             }
             catch (Exception ex)
             {
-                // All handlers here use the same pattern: record the project error, log it with
-                // the handler's name, report it, then clear it.
                 ProjectData.SetProjectError(ex);
                 Exception exception1 = ex;
-                string strError = "frmITR5 - PicGenerateXML_Click";
+                string strError = "frmITR5 - ShowCrossCheckWarnings";
                 ClsError.LogError(ref strError);
                 ClsError.ReportErrors();
                 ProjectData.ClearProjectError();
@@ -302,9 +332,14 @@
             }
         }
 
+        /// <summary>
+        /// Validates the data and then runs the same cross-checks that follow json generation, so
+        /// that their warnings can be dealt with before a file is generated.
+        /// </summary>
         private void PicValidateData_Click(object sender, EventArgs e)
         {
             CheckXMLFileForValidation(0);
+            ShowCrossCheckWarnings(true);
 
 
         }
